In the casting minigame, and on a miss in the treasure minigame, the line is taken off the water in the same tick it lands. The float is told to drop and the angler is already back to standing, so the player has no moment to see where the throw fell. Let such a landing stay on the water for about half a second before the line comes in. Points still count at the moment of landing, and a single tap should end the wait early; a pinch should not. Caught boxes, normal fishing and the tutorial keep their timing.

The gap is in what happens right after the line lands. Land starts by telling the float to drop with SetCastingDrop, then goes on to the branch for the current minigame. In the casting minigame that branch adds the points, sets the fishing gut to NONE and puts the angler in STAND, all in the same call. A treasure miss does the same two state changes. The drop has been asked for, but the throw it belongs to is already over.

That matters more here than in normal fishing. A minigame throw is about where it lands, and the landing can differ from the aim, so the player learns from seeing the result. In normal fishing the angler goes on to WAITING_BITE and the line stays out, so nothing needs to change there.

The cause is structural as well. The action knows only two facts about a throw, bThrown and bLanded, and FixedUpdate acts only while the first is true and the second false. Once bLanded is set, the action has nothing left to do on later ticks, so Land has to finish everything at once. Waiting needs a third situation: landed, but not finished.

I could add a third boolean next to the two, but three flags give eight combinations of which only four mean anything. A small phase value says it directly: READY before the release, FLYING until the gut reports WAITING, HOLDING while a minigame landing lies on the water, and DONE. Both old flags are private, so replacing them cannot disturb the prepare action that derives from this class.

Throw keeps its guard against running twice, now as a test for READY. That still matters because both the release event and the end of the animation lead to it, and the animation may well end while the line is flying or lying on the water. In FLYING, HOLDING or DONE a second call returns at once, just as it does today once bThrown is true.

Land sets DONE first, and only the two branches that want the pause move on to HOLDING. A caught box and the normal landing therefore stay as they are: the catch still hides the float, sets BITE and enters FISHING_TREASURE in the landing tick. Holding a catch would only delay the reeling in, and the player sees that result anyway.

The score stays in the landing tick too. The tube check takes a screen position worked out from the stage's matrix at that moment, and if it ran after the pause the view could have moved in between. So AddPoint is called exactly where it is now, and only the two state changes wait. For treasure, CheckCollision is likewise asked once, at the landing; a box that drifts over the float during the pause is not caught.

For the length I take half a second. It is long enough to register the spot and short enough not to drag when someone throws many times. It does lower the number of throws that fit into a given time, and if the casting minigame runs against a clock that is a real cost. That is why a tap can cut the pause short.

The tap needs some care. A finger that is already down when the line lands is left over from something earlier and must not count, so the pause starts by marking it as ignored until it lifts. The finger zoom reads this action's focus rect, so a player may well pinch to look closer at the landing. As soon as two touches are down, the whole gesture is ignored until every finger is up. Only a single finger that comes down and goes up within the pause ends it.

I read this as a level, from Input.touchCount and the left mouse button, and not as a pressed-this-frame signal. FixedUpdate can run several times or not at all within one rendered frame, so a one-frame signal can be seen twice or missed, while a held finger normally spans several ticks. A touch so short that no tick falls inside it is lost, and then the pause simply runs out.

For the countdown I use Time.deltaTime. Inside Unity's own fixed update it gives the fixed step, and if the action is driven from an ordinary frame update it gives the frame time, so the pause is right either way. Counting ticks would tie the length to the project's step setting.

Take a casting minigame throw with a step of 0.02 seconds. Today the tick that sees WAITING adds the points, sets NONE and sets STAND. With the pause, that tick adds the points and stores 0.5; the following ticks take off 0.02 each, and after about 25 of them the gut goes to NONE and the angler to STAND. If one finger comes down on the fifth tick after landing and is up by the tenth, the line comes in on the tenth, 0.2 seconds after landing. If the finger was down before the landing and lifts on the fourth tick, nothing is cut and the full time runs.

Some things outside this action still have to be checked. During the pause the gut stays in WAITING while the angler stays in CASTING; a bite is probably only started from WAITING_BITE, but that should be confirmed. If adding points can end the minigame and move the angler to another state itself, this action would no longer be ticked and the gut would stay out, whereas today it is set to NONE straight after. It is also worth seeing how STAND treats a tap whose release falls in the same frame as the switch.

Tests should pin down that points are added once, in the landing tick, and that NONE and STAND follow only after the pause in both minigame cases. They should cover the single tap, the finger held through the landing and the pinch, and check that a second release or animation end during the pause does not throw again. A treasure catch and a tutorial landing should still change state in the landing tick.

@@ -5,7 +5,8 @@
 /// mark changes the distance, a worse accuracy grade turns the throw aside. The line leaves on the
 /// animation's release event (or at its end) and, once it lands, the angler waits for a bite (the
 /// tutorial goes on to its casting success), or in the casting and treasure minigames scores the
-/// landing.
+/// landing. A minigame landing that catches no box stays on the water for a moment, so that the
+/// player sees where it fell, before the line is brought in; a tap brings it in at once.
 /// </summary>
 public class AnglerActionCasting : AnglerActionBase
 {
@@ -14,8 +15,29 @@
 	// View the stage is focused on after the throw; finger zoom widens it.
 	public SERect				rcFocusRect = new SERect(0, 0, 960, 640);
 	protected Vector2			vCastingPoint;
-	bool						bThrown;
-	bool						bLanded;
+
+	// Seconds a minigame landing lies on the water before the line is brought in.
+	const float					LANDING_HOLD_TIME = 0.5f;
+
+	enum enCAST_PHASE
+	{
+		READY,		// the animation has not let the line go yet
+		FLYING,		// the line is out and has not landed
+		HOLDING,	// a minigame landing lies on the water
+		DONE,		// nothing left to do for this throw
+	}
+
+	enum enHOLD_TOUCH
+	{
+		UP,			// no finger down
+		PRESSED,	// a single finger came down during the hold
+		IGNORED,	// down since before the landing, or part of a pinch
+	}
+
+	enCAST_PHASE				phase = enCAST_PHASE.READY;
+	enHOLD_TOUCH				holdTouch = enHOLD_TOUCH.UP;
+	// Seconds left of the hold.
+	float						fHoldTime;
 
 	public AnglerActionCasting(ProAngler proAngler_) : base(proAngler_)
 	{
@@ -28,8 +50,7 @@
 
 	public override void StateOn(enANGLER_ACTION_STATE prevState)
 	{
-		bThrown = false;
-		bLanded = false;
+		phase = enCAST_PHASE.READY;
 		vCastingPoint = GetLandingPoint();
 
 		// The side-arm throw.
@@ -54,9 +75,17 @@
 
 	public override void FixedUpdate()
 	{
-		if(bThrown && bLanded == false && WellMadeFishingGut.shared.state == enFISHING_GUT_STATE.WAITING)
-		{
-			Land();
+		switch(phase)
+		{
+		case enCAST_PHASE.FLYING:
+			if(WellMadeFishingGut.shared.state == enFISHING_GUT_STATE.WAITING)
+			{
+				Land();
+			}
+			break;
+		case enCAST_PHASE.HOLDING:
+			UpdateHold();
+			break;
 		}
 	}
 
@@ -104,11 +133,12 @@
 
 	void Throw()
 	{
-		if(bThrown)
+		// The release event and the animation's end both come here; only the first one throws.
+		if(phase != enCAST_PHASE.READY)
 		{
 			return;
 		}
-		bThrown = true;
+		phase = enCAST_PHASE.FLYING;
 
 		WellMadeFishingGut.shared.DoCasting(vCastingPoint);
 		FishingFloatAni.shared.SetThrow();
@@ -145,7 +175,8 @@
 
 	void Land()
 	{
-		bLanded = true;
+		// The minigame branches below move on to the hold where they want one.
+		phase = enCAST_PHASE.DONE;
 		FishingFloatAni.shared.SetCastingDrop();
 		if(GUICastingGauge.shared != null)
 		{
@@ -156,13 +187,14 @@
 		{
 			// Tubes are hit in screen space, where the focused stage is drawn.
 			Vector2 vScreen = BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.B2).stageTransform.aniMatrix.MultiplyVector2(vCastingPoint);
+			// The points count now, before the view can move; only the line waits.
 			GUIStageMinigameCasting.shared.AddPoint(EffectTube.shared.CollisionCheck(vScreen));
-			WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.NONE);
-			proAngler.SetState(enANGLER_ACTION_STATE.STAND);
+			StartHold();
 		}
 		else if(StageManager.shared.minigameType == enMINIGAME_TYPE.TREASURE)
 		{
-			// A caught box is reeled in on a tight line; a miss goes back to stand.
+			// A caught box is reeled in on a tight line at once; a miss lies on the water for a
+			// moment and then goes back to stand.
 			if(StageMinigameTreasureBox.shared.CheckCollision(vCastingPoint) != enTREASURE_BOX_TYPE.NONE)
 			{
 				FishingFloatAni.shared.Hide();
@@ -171,8 +203,7 @@
 			}
 			else
 			{
-				WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.NONE);
-				proAngler.SetState(enANGLER_ACTION_STATE.STAND);
+				StartHold();
 			}
 		}
 		else
@@ -185,4 +216,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Leaves the landed line on the water for LANDING_HOLD_TIME.
+	/// </summary>
+	void StartHold()
+	{
+		phase = enCAST_PHASE.HOLDING;
+		fHoldTime = LANDING_HOLD_TIME;
+		// A finger still down from before the landing is no tap.
+		holdTouch = IsTouched() ? enHOLD_TOUCH.IGNORED : enHOLD_TOUCH.UP;
+	}
+
+	void UpdateHold()
+	{
+		fHoldTime -= Time.deltaTime;
+		if(CheckHoldTap() || fHoldTime <= 0)
+		{
+			BringIn();
+		}
+	}
+
+	/// <summary>
+	/// True when a single finger that came down during the hold is up again. A pinch zooms the
+	/// stage, so it is ignored until every finger is up.
+	/// </summary>
+	bool CheckHoldTap()
+	{
+		if(IsTouched() == false)
+		{
+			bool bTap = holdTouch == enHOLD_TOUCH.PRESSED;
+			holdTouch = enHOLD_TOUCH.UP;
+			return bTap;
+		}
+
+		if(Input.touchCount > 1)
+		{
+			holdTouch = enHOLD_TOUCH.IGNORED;
+		}
+		else if(holdTouch == enHOLD_TOUCH.UP)
+		{
+			holdTouch = enHOLD_TOUCH.PRESSED;
+		}
+		return false;
+	}
+
+	bool IsTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Ends a held minigame throw: the line goes and the angler stands again.
+	/// </summary>
+	void BringIn()
+	{
+		phase = enCAST_PHASE.DONE;
+		WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.NONE);
+		proAngler.SetState(enANGLER_ACTION_STATE.STAND);
+	}
 }
